A saved planning rule can look valid and still never produce a date. Weekday and month names only count when spelled exactly as the current culture writes them with a capital first letter, so "Lunes" is dead under an English culture, and "lunes", "miercoles" or day "05" are dead everywhere. Rules should be understood in Spanish or in the current culture, regardless of case, accents or leading zeros, ordinal words included. The check of a rule should also refuse a list in which nothing can be understood, with a message naming that list. Rules that work today must keep working.

The weekly decision builds one string from the date: the weekday name of the current culture with its first letter upper-cased. It then asks whether that exact string is in _SemanalmenteDias. The monthly decision does the same with the month name against _MensualmenteMeses, and again with the weekday against _El2. So an entry is never really read; it either equals one particular spelling or it does nothing.

That makes a stored rule depend on the culture of whoever runs it. The ordinal words the monthly branch switches on are fixed Spanish words, "Primer" among them, while the weekday names beside them follow the current culture. A rule with "Primer" and "Lunes" is consistent Spanish, yet only its first half survives a change of culture. I see no reason in these lines for the two halves to behave differently.

Take the list {"Lunes"} and Monday 6 January 2025 under an English culture. The present lines compute "Monday", Contains answers false, and the date is not due, nor is any other Monday. With the new lines the entry is looked up among the English names, is not found, is then found among the Spanish names as Monday, and equals the DayOfWeek of the date. The method goes on to the interval logic as it does under a Spanish culture.

Day numbers have a smaller version of the same problem. The list is compared with Day.ToString(), so for 5 January the text sought is "5" and an entry "05" fails. Reading the entry as a number makes both forms mean five. I accept digits only and require a value from 1 to 31, so "40" or "-5" is not a day, and "Último" keeps its separate test against the last day of the month.

The direction of the lookup is the main choice. I could keep building a name from the date and add more candidate spellings, but case, accents and two languages multiply quickly. Turning each entry into what it means, a DayOfWeek, a month number or a day number, and comparing that with the date is simpler. It also gives the validation the very same question to ask: does this entry mean anything at all?

The other option is to rewrite the lists into a standard spelling when they are assigned. The lists are public properties with plain setters, so a caller can fill them directly and bypass such a step, and anyone reading them back would find texts that were not stored. Interpreting at the moment of use avoids both, and leaves the saved configuration untouched.

The current culture is tried first and Spanish second. A name that matches today is the current culture's own name, so trying that culture first keeps its meaning even if some language happens to share a word with Spanish for another day. The comparison itself uses the invariant culture with case and non-spacing marks ignored, so "miercoles" equals "Miércoles" whatever the thread is set to. An entry equal to today's sought text stays equal under that looser comparison.

Blank entries need care. The framework's MonthNames array has thirteen positions, and the last is an empty string in cultures with twelve months. A stray comma in a stored list could leave an empty entry, which would match that thirteenth name and count as a recognised month. Null or white-space entries are therefore rejected before any lookup, which also keeps a null element harmless.

For the ordinals I keep the existing switch and its calls to the date extensions, and only give it the standard form of the word. "ultimo" becomes "Último" and reaches the same branch; an unknown word becomes null, which matches no case and is ignored as today. Touching the five branches themselves would put the occurrence logic at risk for no gain, since that logic is not what fails here.

Reading more spellings does not help a rule with a plain typing error, and that is where _CheckTarea falls short. In weekly mode it only asks that the interval is above 0 and that the list has at least one element. With an interval of 1 and the list {"Lnes"} it returns true today, although no date can ever match. With the new lines it sets "No se reconoce ninguno de los días de la semana seleccionados." and returns false.

I refuse a list only when none of its entries is recognised. A list such as {"Lunes", "Lnes"} passes today and yields Mondays, and rejecting it would break a rule that works, so the unknown entry goes on being ignored. The messages for an empty list keep their text and their precedence over the new ones for that same list, and the message for an interval of 0 or less still comes before any complaint about the weekdays.

There is one shift in what is reported. In monthly mode the months are judged before the days or the ordinals, so a rule whose months are all unknown and whose day list is empty now hears about the months first. It fails either way, and this follows the order the method already has, where an empty month list is reported ahead of everything else. The ordinal list likewise comes before its weekdays.

The form assigns _Configuracion and then asks _CheckTarea, while the generator calls _CheckProcesarTarea for each day and appends what is due. Neither signature moves, so both keep working as written. Two limits remain: a name in a language other than Spanish still needs that culture to be current when dates are generated, and day 31 with only February listed still passes the check, because each entry is understood on its own. A null list still makes the due-date checks throw, as the weekly comment says.

Tests should set the thread culture explicitly and restore it afterwards. I would pin {"Lunes"} under English and Spanish, {"Monday"} under English, "miercoles", "enero" under English, "05" on the 5th, and "ultimo" both as a day of the month and as an ordinal. For the check, each list should be tried fully unknown, partly unknown and empty, with the message asserted. A month list holding only an empty string should be refused, which guards the thirteenth-name trap.

@@ -5,6 +5,8 @@
  * and _CheckTarea validates them and sets _Error_Message. _CheckProcesarTarea is then called per
  * day by the generator, which appends due dates to _PlanificacionesGeneradas. Daily and weekly
  * decisions depend on the last date in that list, so results depend on the order of earlier calls.
+ * Weekday and month names in a rule are read in the current culture or in Spanish, ignoring case
+ * and accents.
  */
 using System;
 using System.Collections.Generic;
@@ -101,23 +103,27 @@
         /// </summary>
         public int _SemanalmenteRepetirCada { get; set; }
         /// <summary>
-        /// Compared with the current culture's weekday name after its first letter is upper-cased.
-        /// For example, Spanish "lunes" must be stored as "Lunes".
+        /// Weekday names in the current culture or in Spanish, read without regard to case or
+        /// accents. For example, "Lunes", "lunes" and, under an English culture, "Monday" all
+        /// select Mondays. Entries that are not recognised are ignored.
         /// </summary>
         public string[] _SemanalmenteDias { get; set; }
+        /// <summary>
+        /// Month names, read in the same way as the weekday names of _SemanalmenteDias.
+        /// </summary>
         public string[] _MensualmenteMeses { get; set; }
         /// <summary>
-        /// Day numbers as plain strings, such as "5" and not "05", because they are matched against
-        /// Day.ToString(). "Último" matches the last day of the month.
+        /// Day numbers from 1 to 31 written with digits only, so "5" and "05" are the same day.
+        /// "Último", in any case and with or without its accent, matches the last day of the month.
         /// </summary>
         public string[] _MensualmenteDias { get; set; }
         /// <summary>
         /// Matched against the ordinal words "Primer", "Segundo", "Tercer", "Cuarto" and "Último".
-        /// Any other entry is ignored.
+        /// Case and accents do not matter. Any other entry is ignored.
         /// </summary>
         public string[] _El1 { get; set; }
         /// <summary>
-        /// Weekday names in the same capitalised current-culture form as _SemanalmenteDias.
+        /// Weekday names, read in the same way as those of _SemanalmenteDias.
         /// </summary>
         public string[] _El2 { get; set; }
         #endregion Variables para <Periodicidad>
@@ -183,15 +189,11 @@
 
         /// <summary>
         /// Only listed weekdays can be due. A null day list, which _CheckTarea reports as an error,
-        /// makes Contains throw here.
+        /// makes Any throw here.
         /// </summary>
         private bool _CheckProcesarTareaSemanalmente(DateTime toDateTime)
         {
-            string lcDiaSemana = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[(int)toDateTime.DayOfWeek];
-            // The upper-casing follows the current culture, like the day name itself.
-            lcDiaSemana = lcDiaSemana.First().ToString().ToUpper() + lcDiaSemana.Substring(1);
-
-            if (this._SemanalmenteDias.Contains(lcDiaSemana))
+            if (this._SemanalmenteDias.Any(sValue => _GetDiaSemana(sValue) == toDateTime.DayOfWeek))
             {
                 DateTime? loUltimaPlanificacion = _GetFechaUltimoRegistro(toDateTime);
 
@@ -229,25 +231,23 @@
         }
 
         /// <summary>
-        /// The month name must be in _MensualmenteMeses, in the same capitalised current-culture
-        /// form. Unlike daily and weekly mode, this check never reads the previously generated
-        /// dates.
+        /// The month must be named in _MensualmenteMeses. Unlike daily and weekly mode, this check
+        /// never reads the previously generated dates.
         /// </summary>
         private bool _CheckProcesarTareaMensualmente(DateTime toDateTime)
         {
-            string lcMesActual = DateTimeFormatInfo.CurrentInfo.GetMonthName(toDateTime.Month);
-            lcMesActual = lcMesActual.First().ToString().ToUpper() + lcMesActual.Substring(1);
-            if (this._MensualmenteMeses.Contains(lcMesActual))
+            if (this._MensualmenteMeses.Any(sValue => _GetMes(sValue) == toDateTime.Month))
             {
                 switch (this._TipoMensual)
                 {
                     case brinoria.formul.UserControls.TipoPeriodicidadMensual.Dias:
                         {
-                            if (this._MensualmenteDias.Contains(toDateTime.Day.ToString()))
+                            if (this._MensualmenteDias.Any(sValue => _GetDiaMes(sValue) == toDateTime.Day))
                             {
                                 return true;
                             }
-                            else if (this._MensualmenteDias.Contains("Último") && DateTime.DaysInMonth(toDateTime.Year, toDateTime.Month) == toDateTime.Day)
+                            else if (this._MensualmenteDias.Any(sValue => _MismoNombre(sValue, "Último")) &&
+                                DateTime.DaysInMonth(toDateTime.Year, toDateTime.Month) == toDateTime.Day)
                             {
                                 return true;
                             }
@@ -260,14 +260,11 @@
                             // for this date, as reported by the date extensions. For example, _El1
                             // {"Primer","Último"} with _El2 {"Lunes"} selects the first and the
                             // last Monday of each listed month.
-                            string lcDia = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[(int)toDateTime.DayOfWeek];
-                            lcDia = lcDia.First().ToString().ToUpper() + lcDia.Substring(1);
-
-                            if (this._El2.Contains(lcDia))
+                            if (this._El2.Any(sValue => _GetDiaSemana(sValue) == toDateTime.DayOfWeek))
                             {
                                 foreach (string lcValue in this._El1)
                                 {
-                                    switch (lcValue)
+                                    switch (_GetOrdinal(lcValue))
                                     {
                                         case "Primer":
                                             if (toDateTime.IsOcurrenceDayOf(1, toDateTime.DayOfWeek))
@@ -309,6 +306,95 @@
             return false;
         }
 
+        #region Reconocimiento de nombres
+        /// <summary>
+        /// Always accepted besides the current culture, because the ordinal words of a rule are
+        /// Spanish whatever the current culture is.
+        /// </summary>
+        private static readonly CultureInfo _CulturaEspanola = CultureInfo.GetCultureInfo("es-ES");
+        /// <summary>
+        /// Exactly the forms that _CheckProcesarTareaMensualmente switches on.
+        /// </summary>
+        private static readonly string[] _Ordinales = new string[] { "Primer", "Segundo", "Tercer", "Cuarto", "Último" };
+
+        /// <summary>
+        /// Case and accents are ignored, so "miercoles" equals "Miércoles".
+        /// </summary>
+        private static bool _MismoNombre(string lcNombre1, string lcNombre2)
+        {
+            return String.Compare(lcNombre1, lcNombre2, CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Position of the name in the current culture's list or, failing that, in the Spanish
+        /// one. Null when neither list has it.
+        /// </summary>
+        private static int? _GetIndiceNombre(string lcNombre, string[] laActuales, string[] laEspanoles)
+        {
+            // MonthNames has an empty thirteenth name, which a blank entry would match.
+            if (String.IsNullOrWhiteSpace(lcNombre))
+            {
+                return null;
+            }
+
+            int lnIndice = Array.FindIndex(laActuales, sValue => _MismoNombre(sValue, lcNombre));
+            if (lnIndice < 0)
+            {
+                lnIndice = Array.FindIndex(laEspanoles, sValue => _MismoNombre(sValue, lcNombre));
+            }
+            if (lnIndice < 0)
+            {
+                return null;
+            }
+            return lnIndice;
+        }
+
+        /// <summary>
+        /// Weekday meant by a rule entry, or null when it is not recognised.
+        /// </summary>
+        private static DayOfWeek? _GetDiaSemana(string lcNombre)
+        {
+            // DayNames starts on Sunday, like DayOfWeek.
+            return (DayOfWeek?)_GetIndiceNombre(lcNombre,
+                CultureInfo.CurrentCulture.DateTimeFormat.DayNames,
+                _CulturaEspanola.DateTimeFormat.DayNames);
+        }
+
+        /// <summary>
+        /// Month number, from 1, meant by a rule entry, or null when it is not recognised.
+        /// </summary>
+        private static int? _GetMes(string lcNombre)
+        {
+            return _GetIndiceNombre(lcNombre,
+                CultureInfo.CurrentCulture.DateTimeFormat.MonthNames,
+                _CulturaEspanola.DateTimeFormat.MonthNames) + 1;
+        }
+
+        /// <summary>
+        /// Day number from 1 to 31 meant by a rule entry, or null for anything else, including
+        /// "Último".
+        /// </summary>
+        private static int? _GetDiaMes(string lcDia)
+        {
+            int lnDia;
+            if (int.TryParse(lcDia, NumberStyles.None, CultureInfo.InvariantCulture, out lnDia) &&
+                lnDia >= 1 && lnDia <= 31)
+            {
+                return lnDia;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entry in the form used by _Ordinales, or null when it is not recognised.
+        /// </summary>
+        private static string _GetOrdinal(string lcOrdinal)
+        {
+            return _Ordinales.FirstOrDefault(sValue => _MismoNombre(sValue, lcOrdinal));
+        }
+        #endregion Reconocimiento de nombres
+
         /// <summary>
         /// Both ends are inclusive. If _FechaIni is later than _FechaFin, no date passes.
         /// </summary>
@@ -325,6 +411,8 @@
         /// <summary>
         /// Returns true only when a configuration is stored and the current mode has the values it
         /// needs. Daily mode with an interval of 0 or less returns false without setting a message.
+        /// A needed list in which no entry is recognised is an error with its own message. When
+        /// only some entries are not recognised, the rule is valid and those entries are ignored.
         /// </summary>
         public bool _CheckTarea()
         {
@@ -335,6 +423,11 @@
                     case brinoria.formul.UserControls.TipoPeriodicidad.Semanalmente:
                         if (this._SemanalmenteRepetirCada > 0 && this._SemanalmenteDias != null && this._SemanalmenteDias.Count() > 0)
                         {
+                            if (!this._SemanalmenteDias.Any(sValue => _GetDiaSemana(sValue) != null))
+                            {
+                                this._Error_Message = "No se reconoce ninguno de los días de la semana seleccionados.";
+                                break;
+                            }
                             return true;
                         }
                         else
@@ -354,12 +447,22 @@
                     case brinoria.formul.UserControls.TipoPeriodicidad.Mensualmente:
                         if (this._MensualmenteMeses != null && this._MensualmenteMeses.Count() > 0)
                         {
+                            if (!this._MensualmenteMeses.Any(sValue => _GetMes(sValue) != null))
+                            {
+                                this._Error_Message = "No se reconoce ninguno de los meses seleccionados.";
+                                break;
+                            }
                             switch (this._TipoMensual)
                             {
                                 case brinoria.formul.UserControls.TipoPeriodicidadMensual.Dias:
                                     {
                                         if (this._MensualmenteDias != null && this._MensualmenteDias.Count() > 0)
                                         {
+                                            if (!this._MensualmenteDias.Any(sValue => _GetDiaMes(sValue) != null || _MismoNombre(sValue, "Último")))
+                                            {
+                                                this._Error_Message = "No se reconoce ninguno de los días del mes seleccionados.";
+                                                break;
+                                            }
                                             return true;
                                         }
                                         else
@@ -373,6 +476,16 @@
                                     {
                                         if (this._El1 != null && this._El1.Count() > 0 && this._El2 != null && this._El2.Count() > 0)
                                         {
+                                            if (!this._El1.Any(sValue => _GetOrdinal(sValue) != null))
+                                            {
+                                                this._Error_Message = "No se reconoce ninguno de los órdenes de día seleccionados.";
+                                                break;
+                                            }
+                                            if (!this._El2.Any(sValue => _GetDiaSemana(sValue) != null))
+                                            {
+                                                this._Error_Message = "No se reconoce ninguno de los días de la semana seleccionados.";
+                                                break;
+                                            }
                                             return true;
                                         }
                                         else
